Narrowing the render-as dialog with the search box or the audio and video buttons leaves the earlier format and template selected even when they are now hidden, so Render can start with a template the user no longer sees. The selection should always be one that shows, or nothing when nothing shows, and a choice should come back if a search briefly hides everything. The dialog should also open on a format that shows. The output file must survive these moves: today a name such as "Take 1.2" loses its ".2" whenever the template changes.

The search box and the filter buttons both end in ApplySearch, and nothing in either handler touches the selection afterwards. ApplySearch probably only sets SearchViz on formats and templates. A format or template that has just been hidden therefore stays the SelectedItem of its list, and the dialog goes on treating it as the user's choice.

That matters because the Render button is enabled whenever a template is selected: OnTemplateChanged sets IsEnabled to plate != null and takes no interest in whether the plate shows. The render itself probably reads the same TemplateList.SelectedItem. Someone who narrows the list to audio formats, sees only those and presses Render can get a video render from a template that is nowhere on screen.

The constructor has a smaller form of the same mistake. It calls ApplySearch and then selects m_renderItems.FirstOrDefault() without asking whether that format shows. A format with none of its templates showing is probably hidden as well, so if it comes first the dialog opens on an invisible format with no template to go with it.

OnRendererChanged already gets this right for its own case, since it picks the first template whose SearchViz is Visible. The trouble is that it runs only when the format changes. If the format stays visible and only the selected template is hidden, nothing moves at all. So the rule exists but is applied at one moment out of several, and I want it applied after every search.

I put that in one method, FollowSearch, which runs ApplySearch and then settles both lists. The constructor and the two handlers call it instead of ApplySearch. The alternative would be to test visibility when Render is pressed, or to disable the button while the selected template is hidden. Either prevents the wrong render, but leaves the user with a dead button and an unseen selection to work out. Moving the selection keeps the options, the file name and the button in agreement with what is on screen.

The move should be as small as possible. If the current format still shows it stays, and if the current template still shows it stays too. Otherwise the first one that shows is taken, which is the choice OnRendererChanged makes today. With the template lookup in PlateToSelect, the handler and the search share one rule.

The case where nothing shows needs care. A typing slip such as an extra letter can hide every template, and then the honest selection is none: OnRendererChanged has to clear the template list rather than return at once, which in turn disables the button. But correcting the slip should not drop the user on the first format in the list. I therefore remember the last selected format and template in m_lastItem and m_lastPlate, and prefer them as soon as they show again.

I considered going further and returning to the original choice whenever it reappears, even after the selection has moved to another template. I decide against it. Someone who searches for a template and then clears the box most likely wants the one they found, and clicking an item that is already selected raises no selection change, so the dialog could not tell a confirmed choice from an automatic one. Staying on the found template is simpler and easier to predict.

Moving the selection has a consequence for the output file, because OnTemplateChanged rewrites its extension. Today that happens when the user picks a format or template; from now on it also happens while they type in the search box. The comment there promises that the file keeps its folder and name, and Path.ChangeExtension does not honour that when the name itself has a dot. It replaces everything from the last dot, whatever that text is.

Take OutputFile.Text as C:\Out\Take 1.2 and a template whose GetFileExtension returns *.mp4. The present lines trim the star and produce C:\Out\Take 1.mp4, so the 2 is gone, and a later change back cannot recover it. Under the new lines no listed template writes a .2 file, so the ending counts as part of the name and the result is C:\Out\Take 1.2.mp4. Moving on to a *.wav template recognises .mp4 as a listed extension and gives C:\Out\Take 1.2.wav.

The test for what may be removed is whether some template in m_renderItems writes that extension, compared without regard to case. Remembering only the extension the dialog last wrote would be cheaper, but it would turn a typed clip.mp4 into clip.mp4.wav. The price of my rule is that an ending no listed template knows is kept: clip.xyz becomes clip.xyz.mp4 where today it becomes clip.mp4. I accept that, since a longer name is easy to correct and a shortened one can overwrite another take. A plain Untitled still becomes Untitled.mp4, and a trailing dot is still absorbed.

When the same template returns after a search that hid everything, the file should not be touched at all. The user may have typed an ending of their own for that template, and nothing about the choice has changed. OnTemplateChanged therefore leaves a non-empty OutputFile alone when the plate equals m_lastPlate. An empty box still gets the default path in the documents folder, as now.

The order of events needs a check. Setting RendererList.SelectedItem raises OnRendererChanged, which selects a template; FollowSearch then asks PlateToSelect again and gets the same plate, since m_lastPlate has just been set, so the second assignment changes nothing. When the format does not change, that second assignment is the one that moves the template. The template list is probably bound to the selected format, and I should confirm in the running dialog that it is filled before the handler runs, though today's handler already relies on that.

The commands construct the dialog with a host object and a mode such as RAT_AUDIO_ONLY or RAT_TO_NEW_TRACK, and that constructor keeps its shape. A test should pin down that hiding the selected template moves to a visible one, that hiding only the template keeps the format, that an empty result disables Render, and that undoing it restores both the template and the typed file. It should also cover Take 1.2 through an mp4 and then a wav template, and opening with a first format that has no valid templates.

@@ -20,6 +20,10 @@
         private readonly RenderAsType m_type;
         private readonly ObservableCollection<RenderItem> m_renderItems = new ObservableCollection<RenderItem>();
         private readonly List<RenderOption> m_options = new List<RenderOption>();
+        // The format and template selected last. They stay known while a search hides everything and
+        // nothing is selected.
+        private RenderItem m_lastItem;
+        private PlateItem m_lastPlate;
 
         public static String LRZ(String id)
         {
@@ -49,8 +53,8 @@
             Option(RenderAsOption.RAO_REFRAME).Visible = false;
             OptionList.ItemsSource = m_options;
 
-            ApplySearch();
-            RendererList.SelectedItem = m_renderItems.FirstOrDefault();
+            // Nothing is selected yet, so this selects the first format that shows.
+            FollowSearch();
         }
 
         // The mode decides which formats can be chosen.
@@ -93,15 +97,55 @@
             }
         }
 
+        // A format or template that the search hides must not stay the one that gets rendered, so the
+        // selection moves to one that shows. When nothing shows, nothing is selected.
+        private void FollowSearch()
+        {
+            ApplySearch();
+            RenderItem item = ItemToSelect();
+            RendererList.SelectedItem = item;
+            // The format may have stayed while its selected template was hidden.
+            TemplateList.SelectedItem = item == null ? null : PlateToSelect(item);
+        }
+
+        // The selected format, or the last one when none is selected, as long as it shows; otherwise
+        // the first format that shows.
+        private RenderItem ItemToSelect()
+        {
+            RenderItem item = RendererList.SelectedItem as RenderItem;
+            if (item == null)
+                item = m_lastItem;
+            if (item != null && item.SearchViz == Visibility.Visible)
+                return item;
+            return m_renderItems.FirstOrDefault(i => i.SearchViz == Visibility.Visible);
+        }
+
+        // The last selected template if the format has it and it shows; otherwise the format's first
+        // template that shows.
+        private PlateItem PlateToSelect(RenderItem item)
+        {
+            PlateItem first = null;
+            foreach (PlateItem plate in item.Templates)
+            {
+                if (plate.SearchViz != Visibility.Visible)
+                    continue;
+                if (plate == m_lastPlate)
+                    return plate;
+                if (first == null)
+                    first = plate;
+            }
+            return first;
+        }
+
         private void OnSearchChanged(object sender, TextChangedEventArgs e)
         {
-            ApplySearch();
+            FollowSearch();
         }
 
         private void OnFilterChanged(object sender, RoutedEventArgs e)
         {
             if (IsInitialized)
-                ApplySearch();
+                FollowSearch();
         }
 
         // The options follow what the chosen format supports.
@@ -109,7 +153,12 @@
         {
             RenderItem item = RendererList.SelectedItem as RenderItem;
             if (item == null)
+            {
+                // Without a format there is no template to render with.
+                TemplateList.SelectedItem = null;
                 return;
+            }
+            m_lastItem = item;
             Option(RenderAsOption.RAO_SAVE_PROJECT_MARKERS).Enabled = item.SupportsMarkers;
             Option(RenderAsOption.RAO_SAVE_PROJECT_PATH).Enabled = item.SupportsLinkedProject;
             Option(RenderAsOption.RAO_USE_MULTICHANNEL_MAPPINGS).Visible = item.SupportsMultichannel;
@@ -118,7 +167,7 @@
             // A new take and a prerender cover their events' whole length, never the loop region.
             bool wholeLength = m_type == RenderAsType.RAT_TO_NEW_TAKE || m_type == RenderAsType.RAT_PRERENDER;
             Option(RenderAsOption.RAO_RENDER_LOOP_REGION).Enabled = !wholeLength && m_vegas.Transport.LoopRegionLength != null && m_vegas.Transport.LoopRegionLength.Nanos > 0;
-            TemplateList.SelectedItem = item.Templates.FirstOrDefault(p => p.SearchViz == Visibility.Visible);
+            TemplateList.SelectedItem = PlateToSelect(item);
         }
 
         // The output file keeps its folder and name and takes the template's extension.
@@ -128,11 +177,36 @@
             RenderButton.IsEnabled = plate != null;
             if (plate == null)
                 return;
-            String extension = plate.GetFileExtension().TrimStart('*');
+            bool returning = plate == m_lastPlate;
+            m_lastPlate = plate;
             String current = OutputFile.Text;
             if (String.IsNullOrEmpty(current))
                 current = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Untitled");
-            OutputFile.Text = Path.ChangeExtension(current, extension);
+            else if (returning)
+                return; // The same template is back after a search hid it: the file stays as the user left it.
+            OutputFile.Text = WithoutTemplateExtension(current) + "." + ExtensionOf(plate);
+        }
+
+        // The template's file extension, without the wildcard and the dot.
+        private static String ExtensionOf(PlateItem plate)
+        {
+            return plate.GetFileExtension().TrimStart('*', '.');
+        }
+
+        // Takes off only an extension that one of the listed templates writes. Any other ending, like
+        // the ".2" of "Take 1.2", is part of the name.
+        private String WithoutTemplateExtension(String path)
+        {
+            foreach (RenderItem item in m_renderItems)
+            {
+                foreach (PlateItem plate in item.Templates)
+                {
+                    String ending = "." + ExtensionOf(plate);
+                    if (path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        return path.Substring(0, path.Length - ending.Length);
+                }
+            }
+            return path.TrimEnd('.');
         }
 
         private void OnBrowse(object sender, RoutedEventArgs e)
